The category screen can only appear or disappear through the staged transitions, which take 0.9 s to show and 1.0 s to hide. Sometimes the screen has to be put into place without any transition, for example when restoring state or preparing it off-screen. We need a way to snap all four containers straight to their fully shown or fully hidden pose in one call, with no waits.

Today every public entry point is a coroutine. FromMainMenu and FromMixedLevelChoice snap the three category containers to "category-not-visible", play "hb-show", and then start "category-show" on each category 0.1 s apart, ending with a 0.5 s wait, so the run takes 0.9 s. GoToMainMenu and GoToMixedLevelChoice play "hb-hide" and then "category-hide" with the same stagger and a trailing 0.7 s wait, 1.0 s in total. No path reaches the shown or hidden end state without playing through these timings. A caller that just wants the screen in its final layout has to start a coroutine and let it run its course, and the containers visibly animate while it does.

I want two plain methods, ShowImmediately and HideImmediately. Each plays the same named states the coroutines use, but with Animator.Play's normalizedTime argument set to 1f, so each state starts at its end and the containers take their final pose on the next Animator update. They are plain void methods rather than coroutines because there is nothing to wait for. I reuse the existing state names rather than adding new "visible" states, because the only idle state this class names is "category-not-visible", and the final poses are whatever the show and hide clips end on. Jumping to the end of those clips keeps the instant result identical to what the staged transition leaves behind. I also considered a speed or skip flag on the existing coroutines. That would change behaviour that CategoryChoiceController relies on when it yields on GoToMainMenu and GoToMixedLevelChoice, so I leave all four coroutines as they are.

The existing calls use the one-argument Play, whose layer defaults to -1, meaning the first state with that name on any layer. I pass -1 explicitly so the instant path finds exactly the same states. A small private helper, JumpToEnd, takes a container and a state name so the eight Play calls don't each repeat GetComponent and the two extra arguments. If a show clip happens to loop, normalized time 1 is the same as the start of the loop. That matches where a looping clip would sit after the coroutine anyway, so no special case is needed.

The header comment says the class consists of coroutines that stage the screen. That is no longer the whole story, so I extend it with a sentence about the two instant methods. Nothing else changes: the four coroutines, their delays and the public fields that the menu scene setup assigns all stay as they are, so existing callers compile and behave as before.

For example, today a caller wanting the screen shown calls StartCoroutine(FromMainMenu()). Category3 only begins "category-show" after 0.4 s, and the coroutine ends at 0.9 s. With ShowImmediately, all four Animators are told in the same frame to play their show states at normalized time 1, and the method returns at once. HideImmediately likewise puts "hb-hide" and all three "category-hide" states at their end instead of spreading them over 1.0 s. A test should check that after one Animator update each container's current state is the expected show or hide state with normalizedTime of at least 1.

@@ -3,7 +3,8 @@
  * on a heading container and three category containers. Entrances show the heading first and then
  * the categories 0.1 s apart; exits hide them in the same order. Each coroutine ends only after
  * its final wait, so a caller that yields on it, as CategoryChoiceController does, resumes once
- * the animations have had time to play.
+ * the animations have had time to play. ShowImmediately and HideImmediately skip the staging and
+ * put every container straight into the final pose of its show or hide state, returning at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,4 +89,31 @@
     Category3Container.GetComponent<Animator>().Play("category-hide");
     yield return new WaitForSeconds(0.7f);
   }
+
+  /// <summary>
+  /// Puts the heading and all three categories at the end of their show states in one frame,
+  /// with no stagger, for when the screen has to appear without a transition.
+  /// </summary>
+  public void ShowImmediately() {
+    JumpToEnd(HeadingButtonContainer, "hb-show");
+    JumpToEnd(Category1Container, "category-show");
+    JumpToEnd(Category2Container, "category-show");
+    JumpToEnd(Category3Container, "category-show");
+  }
+
+  /// <summary>
+  /// Puts the heading and all three categories at the end of their hide states in one frame,
+  /// with no stagger, for when the screen has to disappear without a transition.
+  /// </summary>
+  public void HideImmediately() {
+    JumpToEnd(HeadingButtonContainer, "hb-hide");
+    JumpToEnd(Category1Container, "category-hide");
+    JumpToEnd(Category2Container, "category-hide");
+    JumpToEnd(Category3Container, "category-hide");
+  }
+
+  // Layer -1 finds the state the same way the one-argument Play calls above do.
+  private void JumpToEnd(GameObject container, string stateName) {
+    container.GetComponent<Animator>().Play(stateName, -1, 1f);
+  }
 }
